Initialize on the map module shows the live map and the map history only if both "MapRegion" and "MapHistoryRegion" are already registered at that moment. If either one is registered later, the call has no effect, nothing tells the caller, and the map areas stay empty until someone calls Initialize again. An Initialize that comes too early should be honoured: once both regions are registered, the two views should appear by themselves, exactly once. Calling Clean before that happens must withdraw the request, so that no map views turn up after the module was cleaned.

AddViewsToRegions does its work under one condition: _shown is false and both ContainsRegionWithName checks succeed. When a check fails, the method falls through. Nothing is added, _shown stays false, and the request made by Initialize is forgotten. The existing comment says as much: if either region is missing, nothing is added and a later Clean also does nothing. So the outcome depends entirely on whether Initialize runs before or after the regions are registered.

That is awkward because the caller gets no signal. Initialize returns void, and the shell calls module.Initialize() and module.Clean() as plain statements, so it cannot tell a successful call from one that did nothing. Region registration is probably tied to when the hosting controls are created, which the module does not control. The module is the one place that knows which two regions it needs, so it should be the one to remember that it was asked.

Prism already offers what I need. The region collection behind _regionManager.Regions implements INotifyCollectionChanged, so I can subscribe to CollectionChanged when a region is missing and try again on each change. The retry can go through AddViewsToRegions itself, which keeps a single condition deciding when views are added. The only new import is System.Collections.Specialized, for the event argument type.

I considered two alternatives. Returning a bool from Initialize is not open to me, since the method implements IModule, and it would only push the retry onto the caller. Filling whichever region exists and leaving the other for later would show something sooner, but _shown is a single flag that pairs one add with one Clean, and both conditions are written for the two regions together. Splitting it would need a state per region and would change what Clean does in the half-filled case. Waiting for both keeps the present rule and only changes when it is evaluated.

Take an Initialize call with "MapRegion" registered and "MapHistoryRegion" not. Under the present lines the second check gives false, nothing is added, _shown stays false, and registering "MapHistoryRegion" afterwards changes nothing. Under the new lines the same call sets _waitingForRegions to true and subscribes. When "MapHistoryRegion" is registered, the handler calls AddViewsToRegions, both checks give true, both views are added, _shown becomes true and _waitingForRegions is false again. If both regions are there from the start, the views are added within the Initialize call as they are today, and no subscription is made.

Clean has to take part as well. Suppose Initialize runs with neither region registered, then Clean runs, then both regions appear. Without extra care the pending subscription would put map views on screen after the module had been cleaned. Clean therefore drops the subscription first, whatever _shown says. For a module that is not waiting this step does nothing, and the existing condition that follows is untouched, so clearing regions still requires _shown and both registrations.

The order inside the add matters. I stop waiting before the first view is created, not after _shown is set. The views might register regions of their own when they are placed, which would raise CollectionChanged while _shown is still false; with the handler still attached, that could add the views a second time. Detaching first rules this out. The cost is that if AddToRegion throws during a delayed add, the exception surfaces to whoever registered the region and the module does not retry by itself. _shown is still false then, so a new Initialize can try again, which I find acceptable.

Repeated calls need a guard too. Two early Initialize calls must not attach the handler twice, and the handler itself reaches the waiting branch again whenever a change leaves one of the two regions missing, for example when some unrelated region is registered. A _waitingForRegions flag covers both cases and also makes the detach safe to call at any time. A caller that already works around the problem by calling Initialize again later is fine: by then _shown is true and neither branch does anything. The header, the summary on _shown and the comment above the condition all describe the old behaviour and need rewording.

Tests should pin down the sequences with a real RegionManager: regions present before Initialize, one region arriving late, both arriving late in either order, an unrelated region arriving in between, and two early Initialize calls followed by registration, each ending with exactly one view per region. The most important one is Initialize, Clean, then registration, which must leave both regions empty, followed by a fresh Initialize that fills them. Because the views are WPF elements, these tests probably need an STA thread.

@@ -2,8 +2,9 @@
  * Places a live map view and a map history view into the Prism regions "MapRegion" and
  * "MapHistoryRegion", each view bound to a view model injected through the constructor. Initialize
  * adds the views and Clean empties both regions. The shared _shown flag pairs the two calls, so
- * views are not added twice and regions are not cleared when nothing was added. Both methods act
- * only when both regions are registered; otherwise they do nothing and leave the flag unchanged.
+ * views are not added twice and regions are not cleared when nothing was added. Views are added and
+ * regions are cleared only while both regions are registered. When Initialize comes before that, the
+ * module waits and adds the views as soon as both regions exist; Clean withdraws such a request.
  */
 namespace BusinessModules.MapModule
 {
@@ -11,6 +12,7 @@
     using BusinessModules.MapModule.Views;
     using Prism.Modularity;
     using Prism.Regions;
+    using System.Collections.Specialized;
 
     public class MapModule : IModule
     {
@@ -21,9 +23,15 @@
         private readonly IRegionManager _regionManager;
 
         /// <summary>
-        /// True between a successful add and the next successful Clean; it gates both methods.
+        /// True between a successful add and the next successful Clean; it gates adding the views
+        /// and clearing the regions.
         /// </summary>
         private bool _shown;
+
+        /// <summary>
+        /// True while an Initialize call is waiting for both regions to be registered.
+        /// </summary>
+        private bool _waitingForRegions;
 
         #endregion Fields
 
@@ -47,6 +55,9 @@
 
         public void Clean()
         {
+            // drop a request that still waits for its regions, so no view turns up after Clean
+            this.StopWaitingForRegions();
+
             // remove the items pointed to regions if shown
             if (this._shown &&
                 this._regionManager.Regions.ContainsRegionWithName("MapRegion") && 
@@ -66,11 +77,16 @@
 
         private void AddViewsToRegions()
         {
-            // If either region is missing, nothing is added and a later Clean also does nothing.
+            // If either region is missing, nothing is added yet; the add is tried again whenever
+            // the registered regions change.
             if (!this._shown &&
                 this._regionManager.Regions.ContainsRegionWithName("MapRegion") && 
                 this._regionManager.Regions.ContainsRegionWithName("MapHistoryRegion"))
             {
+                // Stop waiting first: regions registered by the new views must not start a second
+                // add.
+                this.StopWaitingForRegions();
+
                 // New view instances are created on each add, but they bind to the same view model
                 // instances, so view model state carries over.
                 var mapLive = new MapLiveView { DataContext = this._mapLiveVm };
@@ -80,6 +96,33 @@
                 this._regionManager.AddToRegion("MapHistoryRegion", mapHistory);
                 this._shown = true;
             }
+            else if (!this._shown)
+            {
+                this.WaitForRegions();
+            }
+        }
+
+        private void WaitForRegions()
+        {
+            if (!this._waitingForRegions)
+            {
+                this._regionManager.Regions.CollectionChanged += this.OnRegionsChanged;
+                this._waitingForRegions = true;
+            }
+        }
+
+        private void StopWaitingForRegions()
+        {
+            if (this._waitingForRegions)
+            {
+                this._regionManager.Regions.CollectionChanged -= this.OnRegionsChanged;
+                this._waitingForRegions = false;
+            }
+        }
+
+        private void OnRegionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.AddViewsToRegions();
         }
 
         #endregion Private Methods
